Random voice-over picks can return the same clip several times in a row, because each pick ignores what was fetched before. With only a handful of lines on a card, the repetition is easy to hear. Designers should be able to set, per card, how many of the most recently fetched clips a random pick leaves out. Clips fetched by index should count as recent too. Cards that do not use the setting must behave as they do now, and a setting too large for the card must still leave something to pick.

GetRandomVoiceClip rolls UnityEngine.Random.Range(0, DialogueSounds.Count) and returns the clip at that index together with its text. Each roll is independent, so nothing stops the same index from coming up twice or three times running. On a card with three clips, the chance that a pick equals the previous one is one in three, which is high enough for a listener to notice. The cause is simply that the card keeps no record of what it has handed out.

What I want is a per-card number, because cards differ: one with two clips can only sensibly hold back one, while one with ten may want to hold back four. A plain yes/no switch for immediate repeats would cover the small cards but still allow an A, B, A, B pattern on the larger ones. So the setting is a public integer, RepeatGap, with a tooltip and a default of 0, placed next to the other public fields so it can be set where the clips are assigned.

Another way would be to shuffle all the indices and deal them out until the pile is empty. That fits this card less well: the end of one pile and the start of the next can still give the same clip twice, and a clip fetched by index in between would have to be pulled out of the pile. Rerolling until the result is fresh is shorter, but its number of rolls is unbounded. Building the list of permitted indices and rolling once over it avoids both problems, and with lists this short the cost hardly matters.

The history is a private list of indices, oldest first, with each index in it at most once. RememberClip removes an earlier entry for the same index before appending, so fetching clip 1 twice by index does not use up two places in the history. It then drops entries from the front until the list is no longer than the gap. With a gap of 0 that leaves the list empty, so cards that do not opt in carry no history at all.

The gap cannot be used raw. On a card with three clips, a setting of 5 would eventually exclude everything and leave no candidates. EffectiveRepeatGap therefore clamps the value between 0 and one less than the clip count, which makes that 5 act as 2. A negative value acts as 0. PickClipIndex also looks only at the newest entries up to the current gap, so if the setting or the clip list shrinks after the history was written, at least one candidate still remains.

Take three clips where index 2 was fetched last. Today the roll is Range(0, 3), and 2 is as likely as 0 or 1. With RepeatGap at 1 the history holds 2, the candidates are 0 and 1, and the roll is Range(0, 2), so a roll of 1 gives clip 1 and clip 2 cannot come up. With RepeatGap at 0 the method still makes exactly the same Range(0, 3) call as before. A card with no clips also keeps its present outcome: the clamp gives 0, Range(0, 0) returns 0, and indexing the empty list throws as it does now.

GetVoiceClip has to record its fetches too, otherwise a scripted line could be followed straight away by the same line from a random pick. It never avoids anything itself: asking for an index still returns that clip even if it was the last one fetched. In both getters I build the clip first and record the index afterwards, so a negative id, which throws on the list access, leaves nothing in the history. The early return for an id past the end stays ahead of the recording.

The history counts fetches, not playback. The narration code, for one, fetches a random clip only to wait for its length, and on a card with a gap set that still counts as a pick. The sound controller also rolls its own index over DialogueSounds in one place, so that path neither obeys the gap nor feeds the history; bringing it in line is a separate change. One more consequence is worth knowing: a gap of one less than the clip count leaves a single candidate once the history is full, so the random order settles into a fixed rotation. That follows from the setting, and designers can choose a smaller number.

A test should pin down that with three clips and a gap of 1, many consecutive picks never give the same clip twice running; that a gap of 5 on three clips keeps returning clips; and that a clip fetched by index is not the next random pick. It should also check that with the default of 0 repeats can still occur, and that every returned clip still comes with the text for its own index.

@@ -2,6 +2,7 @@
  * Pairs sound clips with dialogue lines by index and keeps a localised copy of the lines.
  * LocalizeDialogues fills that copy, and the clip getters fetch text through GetDialogueText,
  * which falls back to raw text until localisation has run.
+ * RepeatGap optionally keeps recently fetched clips out of GetRandomVoiceClip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,14 @@
     public VoiceOverCategory Category;
     public List<AudioClip> DialogueSounds = new List<AudioClip>();
     public List<string> DialogueText = new List<string>();
+    [Tooltip("How many of the most recently fetched clips a random pick leaves out. 0 lets any clip repeat.")]
+    public int RepeatGap = 0;
     private List<string> LocalisedDialogueText = new List<string>();
+    // Indices into DialogueSounds, oldest first, each at most once.
+    private readonly List<int> RecentClips = new List<int>();
+
+    // One clip always has to stay available, so the gap stops one short of the clip count.
+    private int EffectiveRepeatGap => Mathf.Clamp(RepeatGap, 0, Mathf.Max(0, DialogueSounds.Count - 1));
 
     protected override DataObject Instance => new VoiceOver()
     {
@@ -37,11 +45,12 @@
 
     public VoiceClip GetRandomVoiceClip()
     {
-        // Unity's integer Range excludes the upper bound, so roll is a valid sound index when
-        // DialogueSounds is non-empty; the same index picks the text.
-        int roll = UnityEngine.Random.Range(0, DialogueSounds.Count);
+        // roll is a valid sound index when DialogueSounds is non-empty; the same index picks the text.
+        int roll = PickClipIndex();
+        VoiceClip clip = new VoiceClip(DialogueSounds[roll], GetDialogueText(roll));
+        RememberClip(roll);
 
-        return new VoiceClip(DialogueSounds[roll], GetDialogueText(roll));
+        return clip;
     }
 
     public VoiceClip GetVoiceClip(int id)
@@ -51,7 +60,10 @@
             return new VoiceClip();
         }
 
-        return new VoiceClip(DialogueSounds[id], GetDialogueText(id));
+        VoiceClip clip = new VoiceClip(DialogueSounds[id], GetDialogueText(id));
+        RememberClip(id);
+
+        return clip;
     }
 
     public string GetDialogueText(int id)
@@ -78,4 +90,37 @@
 
         return clipToUse;
     }
+
+    private int PickClipIndex()
+    {
+        int gap = EffectiveRepeatGap;
+
+        // Unity's integer Range excludes the upper bound, here and below.
+        if (gap == 0)
+        {
+            return UnityEngine.Random.Range(0, DialogueSounds.Count);
+        }
+
+        // The gap may have shrunk since the history was written, so only the newest entries count.
+        List<int> heldBack = RecentClips.Skip(RecentClips.Count - gap).ToList();
+        List<int> candidates = Enumerable.Range(0, DialogueSounds.Count)
+            .Where(index => !heldBack.Contains(index))
+            .ToList();
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private void RememberClip(int id)
+    {
+        int gap = EffectiveRepeatGap;
+
+        // Removing an earlier entry first keeps each clip in the history once, at its latest place.
+        RecentClips.Remove(id);
+        RecentClips.Add(id);
+
+        while (RecentClips.Count > gap)
+        {
+            RecentClips.RemoveAt(0);
+        }
+    }
 }
